The service helper only behaves well when a service is sitting cleanly in Running or Stopped. Starting a service that is already running is logged as an error. Starting a paused service fails. Starting a service that is still stopping fails. A restart is skipped when the service is only half-way through starting. Only stopping reports whether it worked, so callers cannot tell a start or restart that did nothing from one that succeeded.

Make starting and restarting state-aware, as stopping already partly is. Let a service in a pending state settle first. Treat an already running service as a successful start. Have every operation report success.

Today `StartService` calls `service.Start()` no matter what state the service is in. `ServiceController.Start` throws when the service is already running, so that case lands in the catch and is logged at Error with event id 1000001, exactly like a real failure. The doc comment above the method even says so. A paused service fails the same way, because it needs `Continue`, not `Start`. A service still in StopPending also makes `Start` throw, so a start right after someone else's stop is lost. The method is `void`, so the caller never learns any of this.

`StopService` handles one pending state. When the status is StartPending, it waits for Running before checking for Running. Every other pending state falls straight through. A StopPending, PausePending or ContinuePending service is simply not Running at the check, and the method returns false immediately. `RestartServiceIfRunning` has no pending handling at all. Its comment states plainly that a stopped, paused or pending service is left alone. So a service caught mid-start is never restarted, and the method is `void` as well.

The common cause is that each method looks at a single snapshot of the status and acts on it, even when that snapshot is a transition. My plan is one private helper that takes the controller and a timeout. It refreshes the status and, if the status is a pending one, waits for the state that pending state leads to. StartPending and ContinuePending lead to Running, StopPending to Stopped, and PausePending to Paused. Then it returns the settled status. Each public method then decides on a stable state rather than a transient one. The helper throws like `WaitForStatus` when the target state is not reached in time, so the existing catch blocks and event ids keep covering timeouts.

I could instead copy the StartPending block from `StopService` into the other two methods and add siblings for the other pending states. That would mean three copies of a four-way branch with slightly different targets, which is how the current inconsistency arose. Putting it in one place means all three operations agree on what settled means.

With a settled status, `StartService` becomes a small decision. If the service is Running, it logs a verbose "already running" line and returns true. If it is Paused, it calls `Continue`. Otherwise it calls `Start`. Either way it waits for Running and returns true. The catch still logs with 1000001 and the method returns false. A paused service that cannot pause and continue will make `Continue` throw, which is logged and reported as false. That seems right, because the caller asked for a running service and did not get one.

For `StopService` I keep the contract described in its comment: true only when the service was Running, or got there from a start-like pending state, and was then stopped in time. The existing StartPending verbose message stays, so logs read as before for that case. The actual wait moves into the helper, and the Running check uses the helper's result. The timeout now has to be declared once at the top of the try, because the helper call in the Running condition needs it outside the inner blocks. Keeping both would be a name clash in nested scopes. The existing comment about doubling the time stays true. A ContinuePending service now settles to Running and is stopped, returning true, which fits "was starting and then ran". A StopPending service is waited for and then gives false like any stopped one. I do not stop a Paused service. The caller pairs `StopService` with a later `StartService` based on the returned flag, and turning a paused service into a running one behind the caller's back would be a surprise.

`RestartServiceIfRunning` changes from `void` to `bool`. The caller invokes it as a plain statement, so it still compiles and behaves the same. It returns true after the start wait succeeds and false when the service is not running or anything throws. The Running check uses the settled status, so a service mid-start is restarted once it is up. Its comment about a fresh timeout for the start needs updating. The settling wait adds one more full timeout, so a restart can now take up to three times `timeoutMilliseconds`. The comment above the condition must also change, since pending services are no longer simply left alone.

`StartService` also gets a bool return. The call site ignores it, so that line keeps compiling and keeps starting the service. The file header says callers learn of failures only through `StopService`'s return value or the log, and that becomes false, so I rewrite those lines. The `StartService` summary about an already running service being logged as an error also has to go. The `StopService` summary gains the continuing, stopping and paused cases.

Two examples. `StartService` with a running service and a timeout of 30000: today `Start` throws, an Error entry with id 1000001 is written, and nothing is returned. With the new lines, the helper sees Running, no wait happens, a verbose "is already running" line is logged, and the result is true. `StopService` with a service in StopPending and a timeout of 30000: today neither the StartPending nor the Running branch matches, so it returns false at once. With the new lines, it waits up to 30000 ms for Stopped and then returns false. If the service hangs in StopPending past that, the wait throws, an Error with id 1000002 is logged, and the result is still false. That extra error entry is a visible difference, but a service stuck stopping deserves one.

On edge cases: a StartPending service that crashes during start ends in Stopped, not Running. The helper's wait for Running then runs until it times out, and the caller gets false after the full timeout. That matches how `StopService` already behaves in that situation. `Refresh` at the start of the helper makes sure the decision uses current status, not whatever the controller cached on construction. After `WaitForStatus` returns, the cached status is already fresh, because that call refreshes while polling.

Tests should pin these cases. A start on a running service returns true with no error logged. A start on a paused service ends Running. A start on a stopping service waits and then starts. `StopService` on a stopped or paused service still returns false. A restart on a starting service restarts it and returns true. An unknown service name makes every method return false with its own event id.

@@ -2,8 +2,9 @@
  * Starts, stops and restarts Windows services by name through ServiceController, waiting for each
  * state change up to a caller-given timeout in milliseconds. Exceptions such as an unknown service
  * name, a request that does not fit the current state, or a wait that times out are logged as
- * errors with per-method event ids and not rethrown. Callers therefore learn about failures only
- * through StopService's return value or the log.
+ * errors with per-method event ids and not rethrown. Callers learn about failures through the
+ * boolean each method returns or the log. Before acting, each method lets a pending start, stop,
+ * pause or continue finish, so it decides on the state the service settles in.
  */
 using System;
 using System.ServiceProcess;
@@ -16,52 +17,73 @@
     public class ServiceHelper
     {
         /// <summary>
-        /// Start throws when the service is already running, and that case is logged as an error
-        /// just like a real failure.
+        /// Brings the service to Running and returns true once it is there within the timeout.
+        /// A service that is already running is left alone and counts as success, a paused
+        /// service is continued, and a service in a pending state is first allowed to settle.
+        /// An unknown name, a service that cannot be started or a timeout gives false.
         /// </summary>
-        public static void StartService(string serviceName, int timeoutMilliseconds)
+        public static bool StartService(string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                LoggingHelper.Log("Starting Service: " + serviceName, TraceEventType.Verbose);
-                service.Start();
+                // Let a pending start, stop, pause or continue finish first, so Start is only
+                // asked of a service in a state where it can succeed.
+                ServiceControllerStatus status = WaitForSettledStatus(service, timeout);
+                if (status == ServiceControllerStatus.Running)
+                {
+                    LoggingHelper.Log("Service: " + serviceName + " is already running", TraceEventType.Verbose);
+                    return true;
+                }
+
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    LoggingHelper.Log("Continuing Service: " + serviceName, TraceEventType.Verbose);
+                    service.Continue();
+                }
+                else
+                {
+                    LoggingHelper.Log("Starting Service: " + serviceName, TraceEventType.Verbose);
+                    service.Start();
+                }
                 // WaitForStatus throws when Running is not reached in time, so a slow start is
-                // also logged as an error.
+                // still logged as an error and reported as false. Each wait gets the full
+                // timeout, so settling plus starting can take up to twice timeoutMilliseconds.
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
             }
             catch (Exception ex)
             {
                 LoggingHelper.Log("Exception Starting Service: " + serviceName, ex, TraceEventType.Error, 1000001);
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Returns true only when the service was running, or was starting and then ran, and it
-        /// reached Stopped within the timeout. A stopped service, an unknown name or a timeout
-        /// gives false.
+        /// Returns true only when the service was running, or was starting or continuing and then
+        /// ran, and it reached Stopped within the timeout. A stopped, stopping or paused service,
+        /// an unknown name or a timeout gives false.
         /// </summary>
         public static bool StopService(string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
             try
             {
+                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+
                 if (service != null && service.Status.Equals(System.ServiceProcess.ServiceControllerStatus.StartPending))
                 {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
                     // wait for the service to fully start before trying to stop it
                     LoggingHelper.Log("Waiting for Service to start so we can stop it: " + serviceName, TraceEventType.Verbose);
-                    // Without this wait, a service still starting would fail the Running check
-                    // below, and the method would return false without stopping it.
-                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
                 }
-                if (service != null && service.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running))
+                // Without this wait, a service still starting or continuing would fail the Running
+                // check below, and the method would return false without stopping it. A service
+                // that is stopping is waited for as well, and then gives false as any stopped one.
+                if (service != null && WaitForSettledStatus(service, timeout) == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
                     LoggingHelper.Log("Stopping Service: " + serviceName, TraceEventType.Verbose);
                     service.Stop();
                     // Each wait gets the full timeout, so a service that was still starting can
@@ -79,27 +101,34 @@
             return false;
         }
 
-        public static void RestartServiceIfRunning(string serviceName, int timeoutMilliseconds)
+        /// <summary>
+        /// Returns true only when the service was running, or was starting or continuing and then
+        /// ran, and it was stopped and running again within the timeouts. A stopped or paused
+        /// service is left alone and gives false, as do an unknown name and a timeout.
+        /// </summary>
+        public static bool RestartServiceIfRunning(string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                // A stopped, paused or pending service is left alone and only logged.
-                if (service.Status == ServiceControllerStatus.Running)
+                // A pending start, stop, pause or continue is allowed to finish first; a service
+                // that then is stopped or paused is left alone and only logged.
+                if (WaitForSettledStatus(service, timeout) == ServiceControllerStatus.Running)
                 {
                     LoggingHelper.Log("Stopping Service: " + serviceName, TraceEventType.Verbose);
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
-                    // The start gets a fresh timeout, so a full restart can take up to twice
-                    // timeoutMilliseconds.
+                    // The start gets a fresh timeout, so a full restart, counting the wait for a
+                    // pending state to settle, can take up to three times timeoutMilliseconds.
                     timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
                     LoggingHelper.Log("Starting Service: " + serviceName, TraceEventType.Verbose);
                     service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    return true;
                 }
                 else
                 {
@@ -110,6 +139,31 @@
             {
                 LoggingHelper.Log("Exception Restarting Service: " + serviceName, ex, TraceEventType.Error, 1000003);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for a pending start, stop, pause or continue to finish and returns the state the
+        /// service settles in. Throws like WaitForStatus when that state is not reached in time.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service, TimeSpan timeout)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    break;
+            }
+            return service.Status;
         }
     }
 }
